On a group parameter sheet, the customizing settings cell can receive null instead of an empty string. This happens when a group's map id has no entry in the customizing state table. The page should render with that cell left blank, as the surrounding code intends, rather than failing while the parameter page is drawn.

CustomizingSettings starts with returnValue set to String.Empty. It passes that same variable as the out argument of CustomizingState.TryGetValue. When the lookup misses, TryGetValue still has to assign its out parameter, and it writes default(string), which is null. So the empty default is lost exactly when no text exists for the map id. The method then returns null. DrawParameters hands that result straight to Gfx.DrawString for the customizing settings row. PdfSharp probably rejects a null string there, so the parameter page for that group fails instead of showing a blank cell. The comments at both places assume an empty string, and the comment at the declaration promises that every failed check yields one.

A miss is easy to reach. A group with no entry in CustomizedGroups falls back to map id 0. That id, or any id that was stored earlier, may not appear in CustomizingState at all. Take a group with PassificationAllowed true and a target config holding one customized group. If the map id it gets is not a key in CustomizingState, the method currently returns null. With the fix it returns "". If the id is a key with non-null text, both versions return its text unchanged.

The fix is to read the lookup into a separate local and copy it into returnValue only when TryGetValue succeeds and the stored text is not null. I could instead coalesce once at the return with ?? String.Empty. But keeping the out target apart from the default makes the intent explicit at the one place the value can be lost, and it also covers a table entry that holds null. Nothing changes for the other early exits. Those are a config of another type, no customized groups, or none of the three flags set. They never touch returnValue and already return the empty string.

The comment above the lookup says the text replaces the empty default through the out parameter. That becomes wrong and needs rewording. The comment at the DrawString call in DrawParameters should say that an unknown map id also leaves the cell blank. A test should pin down that the parameter page draws without throwing for a group whose map id is missing from CustomizingState, and that a known id still prints its text.

@@ -188,7 +188,8 @@
             Gfx.DrawString(mSafety.TimeoutPassificationAllowed.ToString(), linkFont,
                    XBrushes.Black, new XRect(valueColumnPos, 15 * rowPos, 100, 12), format);
             rowPos++;
-            // The cell stays blank whenever CustomizingSettings returns an empty string.
+            // The cell stays blank whenever CustomizingSettings returns an empty string, which
+            // includes map ids that have no customizing state text.
             Gfx.DrawString(CustomizingSettings(), linkFont,
                    XBrushes.Black, new XRect(valueColumnPos, 15 * rowPos, 100, 12), format);
             rowPos += 2;
@@ -254,9 +255,12 @@
                     if (!targetSystemConfig.CustomizedGroups.TryGetValue(mSafety.Id, out mapID))
                         mapID = 0;
 
-                    // The text for the map id is written straight into returnValue through the out
-                    // parameter, replacing the empty default.
-                    Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.UserAdministration.CustomizeGroups.CustomizingState.TryGetValue(mapID, out returnValue);
+                    // The text for the map id replaces the empty default only when the lookup finds
+                    // it; a failed TryGetValue would otherwise leave null behind for DrawString.
+                    string customizingState;
+                    if (Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.UserAdministration.CustomizeGroups.CustomizingState.TryGetValue(mapID, out customizingState)
+                    && customizingState != null)
+                        returnValue = customizingState;
                 }
             }
             return returnValue;
